The item list spaces every row by one height, taken from the first item before the current fill. When the fill delegate makes a row taller or shorter, rows overlap or leave gaps, and the first fill can be spaced differently from a later refresh of the same data. Each row should sit directly below the previous one, using its own height after filling. A row hidden by its delegate should take no room. Callers also need to re-stack existing rows without refilling them after a height changes. Lists with equal rows must look as they do now.

RefreshItem finds one itemHeight for the whole list. It looks at the active widgets under the first item, keeps the largest height, and then puts item i at minus itemHeight times i. That holds only while every row is as tall as the first one. Nothing enforces this, because each row is handed to a caller's delegate that is free to resize, show or hide what is in it.

The second weakness is the order of work. The measurement happens before the loop that calls _initItem, so the height describes the first item as it was before this fill. On a fresh list that is the bare prefab; on a later RefreshItem it is the first item as the previous fill left it. UI_Guild_Activity does use both paths on one list: Init when GetListCount is zero, RefreshItem otherwise. The same data can therefore be spaced in two ways.

Take a prefab whose background is 40 high with a centre pivot, and a delegate that sets every background to 60. On Init the present code measures 40 and places the rows at 0, -40 and -80, so neighbours overlap by 20. On the next RefreshItem it measures 60 and places them at 0, -60 and -120. I want the second result both times.

Moving the measurement after the fill would cure that case but not mixed rows. With centred backgrounds of 60, 120 and 60, one height of 60 gives 0, -60 and -120, and the middle row reaches from 0 to -120 across both neighbours. Using the tallest height of all rows would avoid the overlap but leave gaps around every short row. Each row needs its own height, so I carry a running edge down the list: the bottom of the last row that took any room.

A plain running sum of heights is not enough either, since it ignores where the row's origin lies. For 60, 120, 60 the sum puts the second row at -60, and with a centre pivot that row still starts at 0 while the first one ends at -30. So I also need the distance from the item's origin to the top of its tallest widget, which follows from the widget's pivot, its height and the local offsets between it and the item. With that, the first row stays at 0 and ends at -30, the second goes to -90 and ends at -150, and the third goes to -180.

I keep the existing rule that the tallest active widget stands for the row, instead of taking the bounds of everything in it. Full bounds would count a badge or a label that hangs over the background, and that would change the spacing of lists that look right today. With equal rows the edge arithmetic cancels out: a centred row of 60 gives 0, -60, -120, exactly what the multiplication gives.

For the offset I add up local positions from the widget up to the item and do not convert through world space. UI roots often carry a very small scale, and a round trip through world coordinates could leave rows a fraction off positions that are whole numbers today. Scale between widget and item is ignored, which matches the present use of the raw widget height.

The delegate currently runs after its item has been positioned, and a delegate might read that position or nudge the item from it. I keep that order: the item gets a position from its current height first, and after the fill I add only the difference that the new height makes. If the fill leaves the tallest widget alone, the difference is zero and any adjustment the delegate made survives. In the 40 to 60 example, the second row starts at -50 and is shifted by -10 to -60.

A row that the delegate deactivates has no active widgets, so it contributes nothing and the edge passes through to the next row. Today it keeps its slot and leaves a hole. If the first row is the hidden one, there is no edge yet and the next row takes position 0, so the list still begins at the origin. Items with no widgets at all pile up at 0, as they do with an itemHeight of 0.

Heights can also change later, for example when a row is expanded after the fill. Calling RefreshItem for that would run the delegate for every row again, which may undo the very change. A public RestackItems that only recomputes vertical positions fits better. It keeps x and z, skips items whose Target is gone, and does not touch the scroll offset, so a caller that wants to return to the top calls ResetPosition as UI_InGameUI_TotalDamage does after Init.

One thing still has to be checked in the engine: whether a label that resizes itself reports its new height as soon as its text is set. It probably does, but anchored widgets probably settle only later in the frame. In such cases RestackItems gives the caller a way to put the rows right once the layout has settled. The same goes for a list filled while it is inactive, where the search for active widgets probably finds none and the rows stay at 0.

Tests should pin equal rows at 0, -60, -120 for both centre and top pivots, and the mixed 60, 120, 60 case at 0, -90, -180. They should show that Init and an immediate RefreshItem agree when the delegate changes the height, and that a hidden row closes up in first and middle position. A delegate that moves its item sideways should find the offset kept. Finally, growing one row and calling RestackItems should move only the rows below it when the pivot is at the top, without the delegate running again.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// List add-on for a scroll view: one item per index is made from the prefab under this object, stacked
-/// downwards by the row height, linked as UIListItems and filled by the caller's delegate.
+/// List add-on for a scroll view: one item per index is made from the prefab under this object, linked as
+/// UIListItems, filled by the caller's delegate and stacked downwards, each by its own height.
 /// </summary>
 public class UIDraggablePanel2 : MonoBehaviour
 {
@@ -14,7 +14,7 @@
 	private InitItemDelegate _initItem = null;
 
 	/// <summary>
-	/// Builds count items from the prefab and fills each through initItem.
+	/// Builds count items from the prefab and fills each through initItem, which may resize or hide its item.
 	/// </summary>
 	public void Init(GameObject prefab, int count, InitItemDelegate initItem)
 	{
@@ -29,7 +29,8 @@
 	}
 
 	/// <summary>
-	/// Makes or removes items until there are count, then fills every item again with the delegate given to Init.
+	/// Makes or removes items until there are count, then fills every item again with the delegate given to Init
+	/// and stacks them by the heights they have after that.
 	/// </summary>
 	public void RefreshItem(int count)
 	{
@@ -52,20 +53,17 @@
 			_lstItem.Add(item);
 		}
 
-		// The row height is that of the tallest widget of an item, normally its background.
-		float itemHeight = 0f;
-		if (_lstItem.Count > 0)
-		{
-			foreach (UIWidget widget in _lstItem[0].Target.GetComponentsInChildren<UIWidget>())
-				itemHeight = Mathf.Max(itemHeight, widget.height);
-		}
+		// Bottom of the items placed so far, null while none of them takes any room.
+		float? edge = null;
 
 		for (int i = 0; i < _lstItem.Count; ++i)
 		{
 			UIListItem item = _lstItem[i];
 			item.Prev = (i > 0) ? _lstItem[i - 1] : null;
 			item.Next = (i + 1 < _lstItem.Count) ? _lstItem[i + 1] : null;
-			item.Target.transform.localPosition = new Vector3(0f, -itemHeight * i, 0f);
+			float? nextEdge;
+			float y = GetStackY(item.Target.transform, edge, out nextEdge);
+			item.Target.transform.localPosition = new Vector3(0f, y, 0f);
 			// SetIndex binds the item to the list component on its object; an item without one only takes the index.
 			if (item.Target.GetComponent<cUIScrollListBase>() != null || item.Target.GetComponent<cUIScrollListDragDrop>() != null)
 				item.SetIndex(i);
@@ -73,7 +71,61 @@
 				item.Index = i;
 			if (_initItem != null)
 				_initItem(item, i);
+
+			// The delegate may have changed the height; only the difference is added, so its own moves are kept.
+			float shift = GetStackY(item.Target.transform, edge, out nextEdge) - y;
+			item.Target.transform.localPosition += new Vector3(0f, shift, 0f);
+			edge = nextEdge;
 		}
+	}
+
+	/// <summary>
+	/// Stacks the items again by the heights they have now, without filling them. For use after an item was
+	/// resized, hidden or shown outside the delegate.
+	/// </summary>
+	public void RestackItems()
+	{
+		float? edge = null;
+		for (int i = 0; i < _lstItem.Count; ++i)
+		{
+			if (_lstItem[i].Target == null)
+				continue;
+
+			Transform item = _lstItem[i].Target.transform;
+			float? nextEdge;
+			Vector3 position = item.localPosition;
+			position.y = GetStackY(item, edge, out nextEdge);
+			item.localPosition = position;
+			edge = nextEdge;
+		}
+	}
+
+	/// <summary>
+	/// Gives the local y that puts the item right below edge, and the edge for the item after it.
+	/// The tallest active widget, normally the background, stands for the whole item.
+	/// </summary>
+	private static float GetStackY(Transform item, float? edge, out float? nextEdge)
+	{
+		UIWidget tallest = null;
+		foreach (UIWidget widget in item.GetComponentsInChildren<UIWidget>())
+		{
+			if (tallest == null || widget.height > tallest.height)
+				tallest = widget;
+		}
+
+		// An item without an active widget takes no room.
+		nextEdge = edge;
+		if (tallest == null)
+			return edge ?? 0f;
+
+		// Top of the widget as seen from the origin of the item.
+		float top = (1f - tallest.pivotOffset.y) * tallest.height;
+		for (Transform t = tallest.transform; t != item; t = t.parent)
+			top += t.localPosition.y;
+
+		float y = edge.HasValue ? edge.Value - top : 0f;
+		nextEdge = y + top - tallest.height;
+		return y;
 	}
 
 	public void RemoveAll()
